SelectQueued hands back only the Select clip's own length. Callers use the returned time to schedule what comes next, but the queued clip does not start until the clips already playing on the card have finished. Any timer built on that value therefore fires early, by however much of the current clip was left. The method also throws when the card has no Animation component or no Select clip, while the other play methods return 0 in that case. SelectQueued should return the real time until the queued Select ends, and 0 when it cannot play.

Today SelectQueued calls PlayQueued("REELPLAYER.Card.Select") on the card's Animation component and returns the length of the state it gets back. PlayQueued uses the default queue mode, so the Select clip only starts once every other animation on the component has stopped. The value returned is therefore the clip's duration, not the time until it ends. The doc comment says this openly, but it contradicts the file's own contract. The header says the play methods return clip lengths "so callers can time what follows". For a queued clip, the clip length alone gives the wrong time for that.

Take a concrete case. The card is 0.5 seconds into a 1.2 second Intro at speed 1, and the Select clip is 0.8 seconds long. Today SelectQueued returns 0.8, but the Select clip ends 1.5 seconds from now: 0.7 left on Intro plus 0.8. A reel player waiting 0.8 seconds would move on only 0.1 seconds into the selection. When nothing is playing, the wait is zero and the answer should stay 0.8, which is what both the current and the corrected code give.

There is a second defect on the same line. If the component is missing, GetComponent returns null and the call throws. If the clip is missing, PlayQueued gives back no state, and reading length on it throws. PlayDefaultAnimation already defines the expected behaviour for both cases: return 0 so callers can always wait on the result. SelectQueued should follow the same rule, because callers of the two methods are probably interchangeable in timing code.

I considered building the answer on PlayQueued's returned AnimationState, since the queued state carries a time and speed. Before it starts, though, that state tells me nothing about how long it will wait. The wait depends on the clips already running. So I compute it before queuing. A small helper walks the component's AnimationStates and takes the largest remaining time among the enabled ones.

For a state running forward, the remaining time is length minus time. For a negative speed it is the current time, because the clip plays back toward zero. Either way it is divided by the absolute speed. A state with speed 0 is paused, and a paused state cannot be estimated, so I skip it.

Looping, ping-pong and clamp-forever clips never stop on their own, so they are left out as well. Without a Stop, the queued Select would wait on such a clip indefinitely, and I cannot express that as a finite number. Leaving them out keeps the result no worse than today's. Taking the maximum rather than the sum is correct, because the queued clip waits for all others at once and not one after another.

The new SelectQueued looks up the component once and returns 0 if it is absent. It then fetches the Select clip with GetClip and returns 0 if that is missing. Only after that does it measure the wait, queue the clip, and return the wait plus clip.length. The clip length equals the state length the method returned before, so a card with nothing playing gives exactly what it gave before. The method's doc comment currently states that the wait is not included, so it has to be rewritten. The file header also needs a short note that a queued clip's time includes its wait. Select, ShowIntro and the other play methods stay as they are; they play immediately and already return the right duration.

A test should pin down four things. With no clip playing, SelectQueued returns the Select clip length. With a one-shot clip partway through, it returns that clip's remaining time plus the Select length, as in the 1.2/0.5/0.8 case giving 1.5. A looping clip adds nothing. A card without an Animation component or without the Select clip returns 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives one card on a C0 reel. Assigning Kind picks the card's symbol and effect sprites. The
- * play methods run named clips on the card's Animation component and return each clip's length, so
- * callers can time what follows. Select also spawns a per-kind animation prefab as a child, which
+ * play methods run named clips on the card's Animation component and return each clip's length (for a
+ * queued clip, including the wait before it starts), so callers can time what follows. Select also
+ * spawns a per-kind animation prefab as a child, which
  * Reset or the next Select destroys. Reset returns transform, symbol visibility and containers to
  * their rest state between uses.
  */
@@ -132,11 +133,24 @@
 		}
 
 		/// <summary>
-		/// Waits behind the clip already playing; the returned value is only the Select clip's
-		/// length and does not include that wait.
+		/// Queues the Select clip behind whatever is playing and returns the seconds until it ends:
+		/// the time left on the clips it waits for plus its own length. Returns 0 when the card has
+		/// no Animation component or no Select clip, like PlayDefaultAnimation.
 		/// </summary>
 		public float SelectQueued() {
-			return GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select").length;
+			Animation player = GetComponent<Animation>();
+			if (player == null) {
+				return 0f;
+			}
+			
+			AnimationClip clip = player.GetClip("REELPLAYER.Card.Select");
+			if (clip == null) {
+				return 0f;
+			}
+			
+			float wait = RemainingPlayTime(player);
+			player.PlayQueued("REELPLAYER.Card.Select");
+			return wait + clip.length;
 		}
 		
 		public float ScatterFever(int count) {
@@ -164,6 +178,31 @@
 			
 			bool playing = GetComponent<Animation>().Play(name);
 			return clip.length;
+		}
+		
+		/// <summary>
+		/// Seconds until every clip now playing on the card has finished, which is when a queued
+		/// clip starts. Looping, ping-pong and clamp-forever clips never finish on their own and are
+		/// left out, as are paused states.
+		/// </summary>
+		protected float RemainingPlayTime(Animation player) {
+			float remaining = 0f;
+			foreach (AnimationState state in player) {
+				if (!state.enabled || state.speed == 0f) {
+					continue;
+				}
+				
+				if (state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong || state.wrapMode == WrapMode.ClampForever) {
+					continue;
+				}
+				
+				float left = state.speed > 0f ? state.length - state.time : state.time;
+				left /= Mathf.Abs(state.speed);
+				if (left > remaining) {
+					remaining = left;
+				}
+			}
+			return remaining;
 		}
 
 		protected void PlayCardAnimation() {
